Listing the operations of a web service fails when a decoded operation name is longer than the service name column allows. `Opername` is loaded as a copy of `SVCNAME` and keeps that column's length limit, although it later holds an unrelated value. `Operation` has a raised limit, but a fixed one of 32000 characters, so a longer operation text fails too. One long value then costs the user the whole list. Names and texts of any length should be listed in full. The two columns may report a larger maximum length when a value needs it; shorter values should give the same result as today.

The query selects `SVCNAME` three times, as `Websvce`, `Opername` and `Operation`. The last two are only placeholders, because the comment above the query says that they are overwritten with values decoded from the `Svcinfo` blob. The loaded `DataTable` does not know this. When the reader reports a column size, `DataTable.Load` records it as the column's `MaxLength`, so both placeholder columns carry a limit that was meant for service names.

The code already shows that this limit causes trouble. The line under the bug id comment sets `dt.Columns[4].MaxLength` to 32000, and column 4 is `Operation` in the order of the select list. Nothing comparable happens for `Opername`, which is column 3 and is filled from column 0 of each decoded row. The 32000 line also comes after the loop that fills `Opername`, so that loop runs entirely under the inherited limits.

Suppose the provider reports a size of 128 for `SVCNAME`, and one operation has a name of 140 characters. At present `Opername` has a `MaxLength` of 128, so assigning the name throws an `ArgumentException` for violating the limit, and the enumeration probably fails as a whole. With the change, `Opername` is raised to 140 before the loop starts, and the name is stored in full. If the longest name has 20 characters, the limit stays at 128 and the result does not change.

The same reasoning applies to `Operation`, only with a higher ceiling. An operation text of 40000 characters does not fit into 32000, so it fails in the same way today. Replacing 32000 with a larger constant would only move the threshold. I therefore keep 32000 as the starting value, which preserves the reported length for ordinary services, and raise it to 40000 in this example because the data requires it.

I considered setting `MaxLength` to -1 on both columns, which removes the limit altogether. That is shorter, but it changes the column metadata for every service, including those that work now, and whatever reads the resulting schema may use that length. Truncating the values is no alternative either, since a shortened operation name or text would be wrong data. Measuring the decoded values changes the metadata only where the present code would throw.

Both columns need the same rule, so I put it into one private helper, `WidenToFit`, which takes the target column, the decoded table and the index of the decoded column. It starts from the current `MaxLength` and takes the maximum of that and each value's string length, so it can never lower a limit. It returns early when `MaxLength` is negative, because such a column has no limit and assigning a measured length would introduce one. That check also covers a column that is not of string type, whose `MaxLength` is -1 and on which a positive limit cannot be set.

The position of each call matters. The `Opername` call has to come before the loop that writes the decoded names, and the `Operation` call has to follow the 32000 assignment, which would otherwise overwrite the measured value. An empty decoded table is harmless, because the helper's loop does not run and the limit is assigned back unchanged. A `DBNull` value is harmless as well, since its `ToString` returns an empty string of length 0. The comment above the query should also mention the inherited limit, because the two later calls are hard to understand without it.

A test should use a loaded table whose `Opername` has a known limit and decoded rows that include one name a single character longer. It should check that every row comes back and that the long name is complete. A second case should use an operation text of 32001 characters, just past the fixed limit. A third should use only short values and check that `Opername` keeps its loaded limit and `Operation` still reports 32000. A column with a `MaxLength` of -1 should still have -1 after the helper has run.

@@ -41,6 +41,38 @@
         {            
         }
         /// <summary>
+        /// Raises the length limit of a text column so that every value of one decoded column
+        /// fits into it. The limit is never lowered.
+        /// </summary>
+        /// <param name="column">
+        /// The column that is going to receive the decoded values.
+        /// </param>
+        /// <param name="decoded">
+        /// The decoded table, with one row per operation.
+        /// </param>
+        /// <param name="decodedIndex">
+        /// The index of the column in the decoded table that supplies the values.
+        /// </param>
+        private static void WidenToFit(
+            System.Data.DataColumn column,
+            System.Data.DataTable decoded,
+            int decodedIndex)
+        {
+            // A negative MaxLength means that the column has no limit, so any value fits.
+            if (column.MaxLength < 0)
+            {
+                return;
+            }
+
+            int longest = column.MaxLength;
+            for (int i = 0; i < decoded.Rows.Count; i++)
+            {
+                object value = decoded.Rows[i].ItemArray[decodedIndex];
+                longest = Math.Max(longest, value.ToString().Length);
+            }
+            column.MaxLength = longest;
+        }
+        /// <summary>
         /// Enumerates the operations of the web service whose ID is given
         /// in the restrictions.
         /// </summary>
@@ -70,7 +102,9 @@
             string id = restrictions[0].ToString();
 
             // Opername and Operation start as copies of SVCNAME and are overwritten below with
-            // values decoded from the Svcinfo blob.
+            // values decoded from the Svcinfo blob. Both columns can also inherit the length limit
+            // of SVCNAME, which says nothing about the decoded values, so each one is widened
+            // before those values are stored.
             query = "Select ID as Id,SVCNAME as Websvce,SVCINFO as Svcinfo,SVCNAME as Opername,SVCNAME as Operation from SYSWS.DTWSPRJ95";
             query = query + " WHERE ID = '" + id.Replace("'", "''") + "'";
 
@@ -127,6 +161,9 @@
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        // Operation names can be longer than the service name column allows.
+                        WidenToFit(dt.Columns["Opername"], ds.Tables[0], 0);
+
                         // Decoded table 0 holds one row per operation; the query gives only one
                         // row, so extra rows are cloned from row 0 until the counts match, and
                         // column 0 of each decoded row becomes its Opername.
@@ -151,6 +188,8 @@
                     }
                     ////bug id:150520
                     dt.Columns[4].MaxLength = 32000;
+                    // 32000 is only the starting limit; a longer operation raises it further.
+                    WidenToFit(dt.Columns[4], ds.Tables[0], 1);
                     
                     if (dt != null)
                     {
